The helper that drives modal dialogs in the grid tests fails badly when anything goes wrong. If its action throws, for example because the dialog's controls differ from what the test expects, the exception lands in the WinForms message loop and the dialog is never closed. The test is then left waiting on the modal call instead of failing with the real cause. If the dialog never opens, the polling timer keeps running into later tests and can act on their windows. Each such test should fail cleanly with the original error or a clear "no window" message, and should leave nothing running afterwards.

`AlAbrirse` creates a WinForms `Timer` with a 50 ms interval. On each tick it looks through `Application.OpenForms` for a form whose `Text` equals `titulo`. When it finds one, it stops the timer and calls `accion` on that form. Two tests depend on it. `ElegirColumnasOcultaLasDesmarcadas` arms it for "Columns" before `Mensaje(v, 50)`. `CambiarDatoEscribeEnLasFilasSeleccionadasSinColumnasDeSoloLectura` arms it for "Change data" before `Module1.CambiarDatos(v.dlg)`. Both rely on the modal call pumping messages, so the tick fires while `ShowDialog` blocks.

The happy path works. Its failure paths are where the helper is weak. The handler runs `accion` with no protection. In the columns test, the action calls `f.Controls.OfType<CheckedListBox>().Single()` and `OfType<Button>().Single()`. In the change-data test, it indexes `combos[0]` and `combos[1]`. If the dialog layout changes, any of these throws, and it throws inside a timer tick inside the modal loop. That exception probably goes to the WinForms unhandled-exception path, not to the test. Whichever way that path behaves, the action never reaches `PerformClick`, so the dialog never closes. `ShowDialog` keeps blocking and the test hangs rather than reporting why it broke.

The second weakness is stated in the comment itself: "If no such window appears, it keeps polling." The timer is never stopped or disposed unless the window turns up. Suppose command 50 someday stops opening the dialog. The columns test then fails on its `Hidden` assertion, which is fine, but the timer stays alive on that thread. A later test that opens any window titled "Columns" on the same thread gets it acted on by a stale action from another test. That is cross-test interference, and a failure caused that way is very hard to trace.

So the helper needs a second half that the test runs after the modal call returns. That half should stop and dispose the timer in every case. It should surface whatever the action threw. It should fail plainly when no matching window ever opened. Returning an `Action` from `AlAbrirse` fits this well. The change from `void` to `Action` stays source-compatible for any statement that calls it and ignores the result, so existing call sites still compile. The two tests in this file will keep the returned check and call it right after the modal call.

I considered making `AlAbrirse` itself wrap the modal call, taking the triggering action as a second delegate. That would be tidier, but it changes the helper's shape for any other caller in the test project, which probably uses the two-argument form. The returned check keeps the existing signature usable as is.

Inside the tick, the action runs in a try/catch. On an exception, I capture it with `ExceptionDispatchInfo.Capture` and close the window if it is not disposed. Closing a modal form ends its `ShowDialog`, so the caller gets control back instead of hanging. Capturing with `ExceptionDispatchInfo` rather than wrapping keeps the original exception type and stack. A test then sees the real `InvalidOperationException` from `Single()` or the real `IndexOutOfRangeException`, not some generic wrapper. This needs `System.Runtime.ExceptionServices`, so that import is added.

A flag `abierta` records that the window was found. The returned check stops and disposes the timer, then calls `fallo?.Throw()`, then asserts `abierta` with the message "No window titled \"…\" opened". The exception is rethrown before the flag is checked on purpose. When both happen, the action's own failure says more than the missing-window message. In practice, an exception implies the window was found anyway.

Take the columns test when the list box is missing from the dialog. Today, `Single()` throws in the tick, the "Columns" dialog stays open, and `Mensaje(v, 50)` never returns. With the new lines, the tick catches the exception and closes the dialog, so `Mensaje` returns. The check then rethrows the `InvalidOperationException` from `Single()`, and the test fails with that exception as the reason, before the `Hidden` assertions run.

Now take the case where command 50 opens nothing. Today, `Mensaje` returns at once, the `Hidden` assertion fails, and the timer lives on, still waiting for "Columns". With the new lines, `comprobar()` stops and disposes the timer and then fails on the missing window. The message names "Columns", which points straight at the cause, not at a column's visibility.

The change-data test has one extra detail. It records `ofreceSoloLectura` inside the handler and asserts it later, with `true` as the starting value, so a handler that never ran already fails that assertion. That stays as it is. The new check still adds value there: it catches a throw from the combo indexing, which today would hang, and it guarantees the timer is gone. Its comment is updated to say that the check rethrows anything the handler threw. The comment in the columns test is extended in the same way.

There are some edge cases in the tick. The action may succeed in clicking the button and then throw on a later line. The dialog may already have been closed by the click. Calling `Close` again on a form that is shutting down but not disposed is harmless, and the `IsDisposed` guard covers the rest. The timer is stopped before the action runs, so the action still runs at most once, which the existing comment promises. Disposing a stopped timer twice is also harmless if a test ever calls the check more than once.

The helper now carries real behaviour, so it deserves its own tests, which need only a plain `Form` shown with `ShowDialog`. The first arms an action that throws `InvalidOperationException("fallo en el diálogo")` for a window titled "Prueba" and shows that window modally. It must return, which proves the dialog was closed, and `Assert.Throws<InvalidOperationException>` on the check must report that message.

The second arms an action for "Tarde" that only sets a flag, opens nothing, and expects the check to throw. It then arms a second helper that closes "Tarde", shows such a window, runs that helper's check, and asserts the flag is still false. With the present code, the first timer would still be polling and could fire on that window. With the new lines, it has been disposed, so only the closing action runs.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
 using Mimefen;
@@ -7,22 +8,47 @@
 
 public unsafe class TablaTests
 {
-	// Runs accion on the window titled titulo once a modal dialog has opened it
-	internal static void AlAbrirse(string titulo, Action<Form> accion)
+	// Runs accion on the window titled titulo once a modal dialog has opened it. The returned
+	// check goes right after the modal call: it stops the polling, rethrows whatever accion threw
+	// and fails when no such window opened.
+	internal static Action AlAbrirse(string titulo, Action<Form> accion)
 	{
 		// A WinForms timer ticks through the message loop, which a modal dialog keeps pumping, so
 		// the action runs while ShowDialog blocks the caller. It polls every 50 ms and stops
-		// before acting, so the action runs once. If no such window appears, it keeps polling.
+		// before acting, so the action runs once. If the action throws, the window is closed so
+		// that ShowDialog returns, and the failure is kept for the check instead of escaping into
+		// the message loop.
 		Timer reloj = new Timer { Interval = 50 };
+		bool abierta = false;
+		ExceptionDispatchInfo fallo = null;
 		reloj.Tick += (s, e) =>
 		{
 			Form ventana = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == titulo);
 			if (ventana == null)
 				return;
 			reloj.Stop();
-			accion(ventana);
+			abierta = true;
+			try
+			{
+				accion(ventana);
+			}
+			catch (Exception ex)
+			{
+				fallo = ExceptionDispatchInfo.Capture(ex);
+				if (!ventana.IsDisposed)
+					ventana.Close();
+			}
 		};
 		reloj.Start();
+		// Once the modal call has returned the timer must not keep polling: left running, it would
+		// act on a later window with the same title.
+		return () =>
+		{
+			reloj.Stop();
+			reloj.Dispose();
+			fallo?.Throw();
+			Assert.True(abierta, "No window titled \"" + titulo + "\" opened");
+		};
 	}
 
 	/// <summary>
@@ -130,14 +156,16 @@
 	public void ElegirColumnasOcultaLasDesmarcadas()
 	{
 		Ventana v = new Ventana();
-		// The handler is armed before the modal call, which blocks until the dialog closes.
-		AlAbrirse("Columns", f =>
+		// The handler is armed before the modal call, which blocks until the dialog closes. The
+		// check after it fails the test if the dialog never opened or the handler threw.
+		Action comprobar = AlAbrirse("Columns", f =>
 		{
 			CheckedListBox lista = f.Controls.OfType<CheckedListBox>().Single();
 			lista.SetItemChecked(lista.Items.IndexOf("User"), false);
 			f.Controls.OfType<Button>().Single().PerformClick();
 		});
 		Mensaje(v, 50);
+		comprobar();
 		Assert.True(v.Tabla.ultraGrid1.DisplayLayout.Bands["Rutas"].Columns["User"].Hidden);
 		Assert.False(v.Tabla.ultraGrid1.DisplayLayout.Bands["Rutas"].Columns["Name"].Hidden);
 		v.Cerrar();
@@ -171,8 +199,9 @@
 		v.Tabla.ultraGrid1.Rows[0].Activated = true;
 		Module1.SeleccionarWayPoints(v.dlg);
 		bool ofreceSoloLectura = true;
-		// The check is recorded inside the handler and asserted only after the modal call returns.
-		AlAbrirse("Change data", f =>
+		// The check is recorded inside the handler and asserted only after the modal call returns;
+		// comprobar rethrows anything the handler threw.
+		Action comprobar = AlAbrirse("Change data", f =>
 		{
 			ComboBox[] combos = f.Controls.OfType<ComboBox>().ToArray();
 			ofreceSoloLectura = combos[0].Items.Contains("Latitude");
@@ -181,6 +210,7 @@
 			f.Controls.OfType<Button>().Single().PerformClick();
 		});
 		Module1.CambiarDatos(v.dlg);
+		comprobar();
 		Assert.False(ofreceSoloLectura);
 		// "Summit" is stored as 1 at offset 1028 in both selected waypoints.
 		Assert.Equal(1, *(int*)((byte*)Module1.DameWayPoint(v.lib, v.ruta1, 0) + 1028));
@@ -199,4 +229,31 @@
 		Assert.Equal(new[] { 1, 2, 0, 0 }, new[] { *(int*)v.ruta1, *(int*)v.ruta2, *(int*)((byte*)v.ruta1 + 3172), *(int*)((byte*)v.ruta2 + 3172) });
 		v.Cerrar();
 	}
+
+	[Fact]
+	public void AlAbrirseCierraElDialogoYDevuelveElFallo()
+	{
+		// The action throws: the dialog is closed so ShowDialog returns, and the check rethrows
+		// the original exception.
+		Action comprobar = AlAbrirse("Prueba", f => throw new InvalidOperationException("fallo en el diálogo"));
+		using (Form dialogo = new Form { Text = "Prueba" })
+			dialogo.ShowDialog();
+		Assert.Equal("fallo en el diálogo", Assert.Throws<InvalidOperationException>(comprobar).Message);
+	}
+
+	[Fact]
+	public void AlAbrirseFallaSinVentanaYNoActuaDespues()
+	{
+		bool actuo = false;
+		Action comprobar = AlAbrirse("Tarde", f => actuo = true);
+		// No window opened, so the check fails and stops the polling.
+		Assert.ThrowsAny<Exception>(comprobar);
+
+		// A later window with the same title is left to its own handler.
+		Action cerrar = AlAbrirse("Tarde", f => f.Close());
+		using (Form dialogo = new Form { Text = "Tarde" })
+			dialogo.ShowDialog();
+		cerrar();
+		Assert.False(actuo);
+	}
 }
